On the credit report form, the interest checkbox can be ticked for any report type, but only the "Por Cliente" report takes it into account. With any other type the tick is silently ignored, and the user may misread the figures. The checkbox should be available only while "Por Cliente" is the chosen type, from the moment the form opens, and should keep its tick when the user switches types.

The checkbox chkJuros reaches a report through a single assignment, rel.NaoCalcularJuros = chkJuros.Checked, and the comment beside it says that the other six report classes get no value from it. Nothing in the form tells the user so. Someone can tick the box, choose another report type and open a preview that never received the choice. The figures may then be read as if interest had been left out, which matters on a credit report.

The honest fix within this form is to let the checkbox follow the report type. Passing the value to the other reports would need each of those classes to accept it and change its calculation, which is a larger job and a different decision. A warning at the moment of the click would come late and would interrupt someone who has no interest in the option. Greying the box out says the same thing earlier and costs nothing. I drive it from the SelectedIndexChanged event of rgTipoRel, and compare with index 0, because the branch that reads the checkbox is the "Por Cliente" one.

The starting state needs care. Hooking the event alone is not enough, because Load gives the form its starting values and no change event is due afterwards until the user picks something. So at the end of Load I subscribe and then call the handler once directly, which settles the checkbox from whatever type is selected by then. That makes the existing remark that DisableItem is called last untrue, so its wording changes. The comment beside the assignment also gains a pointer to the handler, since anyone who teaches another report to read the checkbox will have to widen the condition there.

Take a user who ticks the box under index 0 and then moves to index 3. Today the box stays as it was, ticked and apparently in force, though that report gets nothing from it. With the handler, SelectedIndex == 0 is false, so Enabled becomes false and the box is greyed. Going back to index 0 makes it true again, and the tick is still there, because I only touch Enabled and never Checked. Clearing the tick would look tidier while the box is disabled, but it would throw away a choice the user made on purpose. With no type selected, index -1, the box is disabled as well, which fits because no report reads it then.

The form is opened from two places with a parameterless constructor, and nothing here asks them for more. A test should pin down that the checkbox is enabled after Load with the first type selected, disabled for each index from 1 to 6, enabled again on return to 0, and that Checked survives the round trip. It is also worth checking by hand that the greyed look is clear enough when the box is ticked.

@@ -65,6 +65,8 @@
                 rel.ValorFim      = Convert.ToDecimal(ucFaixaValor1.wValorFim);
                 // Only this branch copies chkJuros into the report; the other six report classes
                 // get no value from the checkbox, so it affects the "Por Cliente" report alone.
+                // rgTipoRel_SelectedIndexChanged keeps the checkbox enabled for this type only; if
+                // another branch starts to read it, the condition there must include that type.
                 rel.NaoCalcularJuros = chkJuros.Checked;
 
                 // Builds a print tool over the filled report and opens it in a ribbon-style
@@ -280,9 +282,27 @@
             // ucPesEstado1_Leave runs with a state chosen.
             ucPesEstado1.getUF();
             ucPesArea1.getArea();
-            // Called last, after DtRef was set to "0" above, so it applies to the control's
+            // Called after DtRef was set to "0" above, so it applies to the control's
             // starting state; the arguments are interpreted inside ucDataRef.
             ucDataRef1.DisableItem(false, 3);
+            // From here on the interest checkbox follows the report type. The direct call settles
+            // its starting state, since no change event is due until the user picks another type.
+            rgTipoRel.SelectedIndexChanged += rgTipoRel_SelectedIndexChanged;
+            rgTipoRel_SelectedIndexChanged(rgTipoRel, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fires when the user picks another report type, and is called once at the end of Load.
+        /// It enables the interest checkbox only for the report that reads it, so the user cannot
+        /// tick an option that the chosen report would ignore.
+        /// </summary>
+        private void rgTipoRel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is "Por Cliente", the only branch of btnVisualizar_Click that copies
+            // chkJuros. With no item selected (index -1) the checkbox is disabled as well.
+            // Only Enabled changes: the tick is kept, so it is still there when the user comes
+            // back to "Por Cliente".
+            chkJuros.Enabled = rgTipoRel.SelectedIndex == 0;
         }
 
         /// <summary>
